The camera's ease toward its viewing position is hard-wired. The speed factor 4.5 is repeated in six separate lines for single player, server and client. Anyone who wants a snappier or slower move must change all of them by hand.

The move also never really finishes. Each frame only covers a fraction of the remaining gap, so the camera creeps toward the target indefinitely instead of settling on it.

Make the easing speed adjustable from the inspector, with today's value as the default. Let the camera land exactly on its target once it is close enough, with adjustable tolerances for position and rotation.

Today Update has three branches: single player, server and client. Each eases the camera with the same pair of calls. Position goes through Vector3.Lerp and rotation through Quaternion.Lerp, both with the factor Time.deltaTime*4.5f. Single player and server aim at camLocation1, and the client aims at camLocation2. The comment in the single-player branch explains the factor: at 60 fps it is about 0.075, so each frame covers roughly 7.5% of the remaining distance. That is exponential approach. The gap shrinks by a constant ratio each frame and never reaches zero in principle. The camera is still nudged every frame long after it looks settled, and nothing ever places it exactly on the target transform.

The speed constant appears six times, so tuning the feel means six matching changes. A single serialized field fixes that. I will add a public easeSpeed defaulting to 4.5f, so inspector users and scripts can change it. For settling, I will add two tolerances: snapDistance in world units, defaulting to 0.01f, and snapAngle in degrees, defaulting to 0.1f. Once the eased position is within snapDistance of the target, it is set to target.position outright. Rotation snaps the same way once Quaternion.Angle is within snapAngle. Position and rotation snap independently, because the two gaps close at the same rate but start from unrelated sizes.

Adding the same snap checks to three branches would repeat the duplication I am trying to remove. So the lerp pair and both checks go into one private helper, EaseTo, which takes the target Transform. Each branch then calls EaseTo(camLocation1) or EaseTo(camLocation2) in place of its two Lerp lines. I am leaving the `GetComponent<Animator>().enabled = false` lines and the paint.tex assignments where they are. They are not part of easing and differ per branch. The explanatory comment about the 7.5% factor moves into the helper and is reworded in terms of easeSpeed, because after this change it would otherwise describe a literal that no longer appears beside it.

The scene setup creates this component with AddComponent and sets only the transforms, paint and the two textures. The new fields therefore take their initializer values there, and the ease speed matches today's behaviour exactly. The only visible difference is the final snap: a jump of at most a hundredth of a unit or a tenth of a degree, which is not noticeable.

Edge cases: Vector3.Lerp and Quaternion.Lerp clamp their factor to the range 0 to 1. An easeSpeed of zero or below freezes the camera, and a very large easeSpeed jumps straight to the target in one frame. Neither case throws. Setting both tolerances to zero effectively turns snapping off. The `<=` comparison then holds only when the distance or angle is already zero, and assigning the target value changes nothing. Negative tolerances never match, which also disables snapping. The snap runs after the lerp, so the value tested is the post-ease gap for that frame.

A worked example at 60 fps with the defaults: the factor is 0.0167 times 4.5, about 0.075. With a 1 unit gap, both versions leave 0.925 after one frame. Later, from a gap of 0.0105, both versions move to about 0.0097. The current code keeps going at 0.0090, 0.0083 and so on, forever. The new code sees 0.0097 ≤ 0.01 and places the camera exactly on camLocation1. With easeSpeed set to 9, the factor becomes about 0.15, and the same 1 unit gap drops to 0.85 after one frame.

A play-mode test should check three things. With default fields, a camera starting one unit off target ends up with transform.position exactly equal to the target position after enough frames. It should also end up with Quaternion.Angle of zero to the target rotation. Finally, doubling easeSpeed should roughly double the distance covered in the first frame, so the parameter is actually wired through every branch.

@@ -8,6 +8,18 @@
 	/// The client eases to this location, the server to camLocation1.
 	/// </summary>
 	public Transform camLocation2; //Client (Server opposite of this cam location)
+	/// <summary>
+	/// How quickly the camera eases toward its target location; multiplied by Time.deltaTime each frame.
+	/// </summary>
+	public float easeSpeed = 4.5f;
+	/// <summary>
+	/// Once the camera is within this many world units of its target position it snaps onto it.
+	/// </summary>
+	public float snapDistance = 0.01f;
+	/// <summary>
+	/// Once the camera is within this many degrees of its target rotation it snaps onto it.
+	/// </summary>
+	public float snapAngle = 0.1f;
 	private GameScript game;
 	public PaintScript paint;
 	public MeshRenderer tex1;
@@ -28,10 +40,7 @@
 					if(!game.splitscreen && !game.showMenu && !game.showMultiplayerMenu && !game.showSettings && !game.showCredits && !game.showGJLeaderboards){
 						//Disable the animation component so I can change the FOV with a button and lerp the camera to the correct camLocation
 						GetComponent<Animator>().enabled = false;
-						// Factor deltaTime*4.5 covers about 7.5% of the remaining gap per frame at
-						// 60 fps, so the move slows near the target.
-						transform.position = Vector3.Lerp(transform.position, camLocation1.position, Time.deltaTime*4.5f);
-						transform.rotation = Quaternion.Lerp(transform.rotation, camLocation1.rotation, Time.deltaTime*4.5f);
+						EaseTo(camLocation1);
 					}
 				}
 			}
@@ -41,8 +50,7 @@
 		if (updateLocation == true){
 			if(Network.isServer){
 				GetComponent<Animator>().enabled = false;
-				transform.position = Vector3.Lerp(transform.position, camLocation1.position, Time.deltaTime*4.5f);
-				transform.rotation = Quaternion.Lerp(transform.rotation, camLocation1.rotation, Time.deltaTime*4.5f);
+				EaseTo(camLocation1);
 				//If it is the server then set the server texture as the one to paint on
 				paint.tex = tex1.material.mainTexture as Texture2D;
 			}
@@ -52,12 +60,26 @@
 		if (updateLocation == true){
 			if(Network.isClient){
 				GetComponent<Animator>().enabled = false;
-				transform.position = Vector3.Lerp(transform.position, camLocation2.position, Time.deltaTime*4.5f);
-				transform.rotation = Quaternion.Lerp(transform.rotation, camLocation2.rotation, Time.deltaTime*4.5f);
+				EaseTo(camLocation2);
 				//If it is the client then set the client texture as the one to paint on
 				paint.tex = tex2.material.mainTexture as Texture2D;
 			}
 		}
 	}
+	
+	//Ease the camera toward a location, snapping onto it once close enough
+	private void EaseTo(Transform target){
+		// Factor deltaTime*easeSpeed (about 7.5% of the remaining gap per frame at
+		// 60 fps with the default 4.5), so the move slows near the target.
+		float t = Time.deltaTime*easeSpeed;
+		transform.position = Vector3.Lerp(transform.position, target.position, t);
+		transform.rotation = Quaternion.Lerp(transform.rotation, target.rotation, t);
+		if(Vector3.Distance(transform.position, target.position) <= snapDistance){
+			transform.position = target.position;
+		}
+		if(Quaternion.Angle(transform.rotation, target.rotation) <= snapAngle){
+			transform.rotation = target.rotation;
+		}
+	}
 
 }
